The combo box handler in FrmGuide works out the default query area by picking apart a cell address in the middle of its own flow, several levels deep. The rule can't be read or checked apart from the form. The number 1000 also appears twice there with unrelated meanings: once as the query area index that rules out a default, once as a row limit. Make the address rule stand on its own, and make each of the two numbers say what it means. Users must notice nothing: the same cells get the same default, or none, as today.

The handler's real job is to switch functions, but near its end it also does a piece of text arithmetic. It takes the address of FuncCell, strips the dollar signs, looks for the first digit, splits column from row, subtracts one, checks the bounds and glues an absolute range together. All of that sits inside two nested ifs and a try. The rule is short, yet a reader has to hold the form state in mind to follow it, although only the address matters to the result.

The second awkwardness is the number 1000. In the outer condition it is compared with _func.IdxQueryArea and means that no default query area is wanted. A few lines further down it bounds the row, as row < 1000. The two uses have nothing to do with each other, but they look as if they do. Someone who wants to allow longer default ranges could easily change both, and would then break the index check without any compile error.

I want to separate the part that depends only on a string from the part that touches the form. A private static method, GetColumnRangeAbove, takes the address and returns either the range text or null. The handler keeps the decision about whether a default is wanted at all, and it keeps the writing of the result. Static is the right shape here because the calculation reads no field, and the keyword makes that promise visible.

I considered moving the whole block, conditions and writes included, into one instance method. That shortens the handler more, but the arithmetic stays tied to _func and FuncCell, so it is no easier to reason about. I also considered reading the row and column numbers from the Excel range instead of parsing text. That needs a conversion from column number back to letters and swaps the source of the address, which is more risk than a tidy-up deserves.

For the numbers I use two constants. NoQueryAreaIndex is 1000 and replaces the literal in the index check. MaxDefaultQueryRow is 999, the last row the present condition accepts, so the test becomes row < 1 || row > MaxDefaultQueryRow. For whole numbers that is the exact opposite of row > 0 && row < 1000, which is what an early return needs.

Take a function cell at "$C$12". Today the stripped text is "C12", the first digit is at index 1, the column is "C", the row is 11, and the default is "$C$1:$C$11". With the new method the same address goes through the same steps and comes back as "$C$1:$C$11", which the handler stores. For "$C$1" the row works out to 0. Today the inner block is skipped; afterwards the method returns null and the handler skips the same block, so no default appears either way.

The upper edge deserves the same care. A cell in row 1000 gives row 999 and still receives a default, while a cell in row 1001 gives 1000 and does not. Both hold before and after. Column names of more than one letter are unaffected, since the split depends on where the first digit stands: "$AA$5" yields "$AA$1:$AA$4" in both versions.

Failures need attention because the existing comment says that any failure while parsing the address is swallowed. An address with no digit makes IndexOfAny return -1, and Substring(0, -1) throws. I do not want the new method to catch that itself or turn it into null, because the handler already has a policy for it. The call therefore stays inside the existing try, and the method simply lets the exception out. Text after the first digit that is not a number, as in a multi-cell address, makes Convert.ToInt32 throw and takes the same route. ParseFunc opens the guide with a single cell, the first of the selection, so that is probably rare.

Null as the answer for "no range" is enough here. An empty string would also work, but an empty query area already has a meaning in the handler's condition, and I prefer not to blur the two. The local name qaDefaultRange stays, so the assignment to the argument list that follows needs no change. The explanatory comments about the address move along with the arithmetic, and the comment on the index check refers to the constant instead of the bare number.

A test of the rule should pin down the plain case "$C$12", a two-letter column, and the four rows around the limits: 1 and 1001 give null, 2 and 1000 give a range. For row 2 the range is "$C$1:$C$1", a single cell written as a range, which is what the present code builds as well. An address without digits should throw. Since the method is private, such a test has to go through the form or through reflection; I leave the visibility narrow, because nothing outside the form needs it.

@@ -22,6 +22,12 @@
 {
     public partial class FrmGuide : Form
     {
+        // Value of IdxQueryArea that rules out a default query area for a function.
+        private const int NoQueryAreaIndex = 1000;
+
+        // Last row in which a default query area may end.
+        private const int MaxDefaultQueryRow = 999;
+
         /// <summary>
         /// Raises validation on the form's child controls so their checks run against the current
         /// function; the handler below calls it as its last step.
@@ -393,9 +399,9 @@
             Globals.PelbeRo.SolverenSpreadSheet.setWorksheet(Globals.PelbeRo.Application.ActiveSheet);
             _func.SolverenSpreadSheet = Globals.PelbeRo.SolverenSpreadSheet;
 
-            // Defaulting of the query area is skipped for functions whose IdxQueryArea is 1000. It
-            // also needs an empty query area and a known FuncCell.
-            if (_func.IdxQueryArea != 1000)
+            // Defaulting of the query area is skipped for functions whose IdxQueryArea is
+            // NoQueryAreaIndex. It also needs an empty query area and a known FuncCell.
+            if (_func.IdxQueryArea != NoQueryAreaIndex)
                 if (_func.GetQueryArea() == "" && FuncCell != null)
                 {
                     // Any failure while parsing the address is swallowed and no default is set.
@@ -403,24 +409,9 @@
                     // Substring(0, -1) then throws.
                     try
                     {
-                        // Removes the absolute markers from the function cell's address, so
-                        // "$C$12" becomes "C12".
-                        var qaA1 = new SolverenRangeExcel(FuncCell).GetAddress().Replace("$", "");
-                        // Finds where the column letters end and the row digits begin. For "C12"
-                        // the index is 1.
-                        var idxFirstDigit = qaA1.IndexOfAny("0123456789".ToCharArray());
-                        string column = qaA1.Substring(0, idxFirstDigit);
-                        // The row number is reduced by one so the default range stops just above
-                        // the function cell. For "C12", column is "C" and row is 11.
-                        var row = Convert.ToInt32(qaA1.Substring(idxFirstDigit)) - 1;
-                        // Only rows from 1 to 999 produce a default. A function cell in row 1
-                        // gives 0 and is skipped, and a cell in row 1001 or below gives 1000 or
-                        // more and is skipped.
-                        if (row > 0 && row < 1000)
+                        string qaDefaultRange = GetColumnRangeAbove(new SolverenRangeExcel(FuncCell).GetAddress());
+                        if (qaDefaultRange != null)
                         {
-                            // Builds an absolute range from row 1 to the computed row in the same
-                            // column. For "C12" this gives "$C$1:$C$11".
-                            string qaDefaultRange = "$" + column + "$1:$" + column + "$" + row.ToString();
                             // The same default is written to the function's argument list and to
                             // the query-area text box, so the stored argument and the GUI agree.
                             _func.ArgumentList[_func.IdxQueryArea] = qaDefaultRange;
@@ -433,5 +424,29 @@
             // see the final state of the form.
             ValidateFunctions();
         }
+
+        /// <summary>
+        /// Returns the absolute range that covers the column of the given cell address from row 1
+        /// down to the row just above the cell, or null when that row is not from 1 to
+        /// MaxDefaultQueryRow. For "$C$12" this is "$C$1:$C$11".
+        /// </summary>
+        private static string GetColumnRangeAbove(string address)
+        {
+            // Removes the absolute markers from the address, so "$C$12" becomes "C12".
+            var a1 = address.Replace("$", "");
+            // Finds where the column letters end and the row digits begin. For "C12" the index is
+            // 1. An address with no digit gives -1, and the exception from Substring is left to
+            // the caller.
+            var idxFirstDigit = a1.IndexOfAny("0123456789".ToCharArray());
+            string column = a1.Substring(0, idxFirstDigit);
+            // The row number is reduced by one so the range stops just above the cell. For "C12",
+            // column is "C" and row is 11.
+            var row = Convert.ToInt32(a1.Substring(idxFirstDigit)) - 1;
+            // A cell in row 1 gives 0, and a cell in row 1001 or below gives 1000 or more; neither
+            // has a range.
+            if (row < 1 || row > MaxDefaultQueryRow)
+                return null;
+            return "$" + column + "$1:$" + column + "$" + row.ToString();
+        }
     }
 }
